The battery setting only offers a fraction of full. A raw reading above the product's maximum of 5 comes out larger than 1, the declared minimum and maximum have no part in judging it, and the level on the product's own scale is lost. Code that draws a battery gauge must redo the scaling and limiting itself. Let the setting also report the level as given, whether it is within bounds, the level and fraction held to those bounds, and a whole number of gauge steps, for both ways of constructing it. The existing battery info and any serialized JSON must stay unchanged.

The setting can be built in two ways. One constructor takes a raw byte and divides it by MaxPercent, the other takes a fraction and passes it straight on. Both end in a BatteryInfo and nothing else, so once the object exists, the number the product actually sent is gone. Anyone who wants "three out of five" has to multiply the fraction by the maximum again and hope the rounding comes out right.

The second gap is the range. The comment in the byte constructor says openly that the value is not clamped and that raw values above 5 exceed 1. MinPercent and MaxPercent are documented as bounds, yet the byte constructor uses only the maximum, and only as a divisor. Neither constructor compares the reading with either bound, so a consumer cannot ask the setting whether a reading makes sense.

The obvious shortcut is to clamp inside the byte constructor. I decide against that, because it would change what Info holds for an out-of-range byte, and Info is the public value that existing code probably reads. It would also hide the fact that the product sent something odd. I prefer to leave Info exactly as it is and put new readings beside it, so that a consumer chooses between the reading as given and the one held to the bounds.

The base for all of this is a Level property on the product's own scale, filled by both constructors. The byte constructor stores the byte itself, which is exact. The fraction constructor multiplies by MaxPercent, so both kinds of instance speak the same unit afterwards. I could derive the level from Info on demand instead, but for the byte case that would mean dividing and then multiplying again, which is a needless chance to lose the last digit of a number we had in hand.

On top of Level come four derived readings: IsLevelInBounds, BoundedLevel, BoundedPercentFull and FilledSteps. They are computed when asked for, not stored, and they go through the virtual MinPercent and MaxPercent. A product with a different scale that overrides those two therefore gets matching answers without any further work. The bounds are inclusive at both ends, since a raw 5 is simply a full battery and a raw 0 an empty one.

Take a raw byte of 7. Today Info receives 7 / 5, which is 1.4, and that is all there is. Afterwards Info still receives 1.4, but Level is 7, IsLevelInBounds is false, BoundedLevel is 5, BoundedPercentFull is 1 and FilledSteps is 5. For a raw 3, Info keeps 0.6, the level counts as in bounds, the bounded fraction is that same quotient and three steps are filled.

Now take the fraction 0.5. Info gets 0.5 as it does now, and Level becomes 2.5, which falls between two steps. The default rounding of Math.Round goes to the even neighbour and would give 2, while 0.7 of the same scale, at about 3.5, would go up to 4. A gauge that treats its midpoints differently from one step to the next looks wrong, so I ask for MidpointRounding.AwayFromZero and get 3 steps for 0.5. That needs the System namespace for Math and MidpointRounding.

The fraction constructor accepts any float, so negative values and NaN deserve a thought. A fraction of -0.2 gives a level of about -1, which is out of bounds and is held to the minimum of 0. NaN fails every comparison, so it is reported as out of bounds. I write the limiting so that only a level proven to be above the minimum is passed through, which makes NaN read as the minimum too. That matters for FilledSteps, because casting NaN to an integer has no useful result.

BoundedPercentFull divides by MaxPercent and does not shift the scale by MinPercent. That mirrors how the byte constructor already scales, so for an in-range byte the two fractions agree. If a product overrides the minimum with something above zero, its lowest bounded fraction is that minimum over the maximum, not zero. Stretching the range would make the new fraction contradict Info for perfectly ordinary readings. For instances built from a fraction, multiplying and dividing again may differ from the input in the last float digit, which is harmless for a gauge.

Serialization needs care. The file already imports Newtonsoft.Json, and settings like this one are probably written out somewhere. New public properties would by default appear in that output, so each of the five carries JsonIgnore. If some other serializer walks these objects by reflection, that still has to be checked, but for this library the output gains no extra members.

One small side effect lies in the fraction constructor: it now reads the virtual MaxPercent during construction, which it did not do before. The byte constructor already does so, so an override has to cope with it in any case. An override that depends on fields set in a derived constructor would see them too early, and I would glance over derived classes for that. The comments also need to follow: the class summary, the two bounds and both constructors should say which values are limited and which are not.

Tests should pin the raw values 0, 3, 5 and 7 across Info and the new readings, with 5 counted as in bounds and 7 not. For the fraction constructor I want 0.5 giving three steps, 1.0 giving five and in bounds, and a negative value and NaN both giving zero steps and out of bounds. A derived class with another maximum should show that the readings follow the override. Finally, a serialized instance should contain none of the new property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using RENNONOR.Core.Analytics;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Battery level setting; a raw byte from the device is scaled by MaxPercent into a fraction.
+    /// Info and Level keep the reading as it was given, while the bounded readings hold it between
+    /// MinPercent and MaxPercent.
     /// </summary>
     public class BatteryInfoSetting : ProductSetting, IAnalyticSetting
     {
@@ -18,12 +21,13 @@
         public const float PERCENT_MAX = 0x05;
 
         /// <summary>
-        /// Minimum bound for the serialized battery level
+        /// Minimum bound for the serialized battery level; the bounded readings never go below it
         /// </summary>
         public virtual float MinPercent => 0.00f;
 
         /// <summary>
-        /// Maximum bound for the serialized battery level
+        /// Maximum bound for the serialized battery level, which stands for a full battery;
+        /// the bounded readings never go above it
         /// </summary>
         public virtual float MaxPercent => PERCENT_MAX;
 
@@ -33,12 +37,19 @@
         public BatteryInfo Info { get; private set; }
 
         /// <summary>
+        /// The battery level on the product's own scale, as given and not held to the bounds
+        /// </summary>
+        [JsonIgnore]
+        public float Level { get; private set; }
+
+        /// <summary>
         /// Constructor to set the battery info based on the serialized battery level
         /// </summary>
         public BatteryInfoSetting(byte serializedPercent)
         {
-            // With MaxPercent at 5, a raw 3 gives 0.6 and a raw 5 gives 1.0; the value is not
-            // clamped, so raw values above 5 exceed 1.
+            // With MaxPercent at 5, a raw 3 gives 0.6 and a raw 5 gives 1.0; Info is not
+            // clamped, so raw values above 5 exceed 1. BoundedPercentFull stays at 1 for them.
+            Level = serializedPercent;
             Info = new BatteryInfo(serializedPercent / MaxPercent, false);
         }
 
@@ -47,7 +58,8 @@
         /// </summary>
         public BatteryInfoSetting(float percentFull)
         {
-            // This constructor takes the fraction directly, with no scaling.
+            // Info takes the fraction directly, with no scaling; Level brings it to the product's scale.
+            Level = percentFull * MaxPercent;
             Info = new BatteryInfo(percentFull, false);
         }
 
@@ -88,6 +100,54 @@
             return !object.Equals(lhs, rhs);
         }
 
+        #region Bounded Readings
+
+        /// <summary>
+        /// Whether the level lies between MinPercent and MaxPercent, both included
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLevelInBounds
+        {
+            get => Level >= MinPercent && Level <= MaxPercent;
+        }
+
+        /// <summary>
+        /// The battery level on the product's own scale, held to the bounds
+        /// </summary>
+        [JsonIgnore]
+        public float BoundedLevel
+        {
+            get
+            {
+                if (Level > MaxPercent)
+                {
+                    return MaxPercent;
+                }
+
+                // NaN fails this comparison as well and reads as the minimum.
+                return Level > MinPercent ? Level : MinPercent;
+            }
+        }
+
+        /// <summary>
+        /// The fraction of battery full that belongs to the bounded level
+        /// </summary>
+        [JsonIgnore]
+        public float BoundedPercentFull
+        {
+            get => BoundedLevel / MaxPercent;
+        }
+
+        /// <summary>
+        /// The whole number of gauge steps to show as filled; a level halfway between two steps rounds up
+        /// </summary>
+        [JsonIgnore]
+        public int FilledSteps
+        {
+            get => (int)Math.Round(BoundedLevel, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Analytics Implementation
 
         public string AnalyticLogValue
